When a chart file cannot be opened, or one of its scenery files fails to parse, the regional geography load drops the rest of that chart and carries on. Listeners still get a normal completion notice, so a map with missing coastlines or roads looks the same as one where the region has none.

Completion listeners should be able to tell which charts were not read in full, which embedded file was being read if there was one, and what error occurred. Geography that did load must still arrive as it does today, and existing listeners must keep working unchanged.

The catch block in Go is where the information disappears. It catches everything, rethrows only when a debugger is attached, and otherwise does nothing at all. The loop then goes on to the next chart, and the event is raised with two geography packages and the raiseMapDataChangedEvent flag. None of those three values says that a chart was cut short.

Carrying on is the right policy and I want to keep it. One damaged chart should not cost the user the geography from all the others, and the comment in the catch block states that behaviour deliberately. What is missing is a report next to the partial result. I therefore leave the control flow alone and record the exception at the point where it is swallowed today.

Take two charts where the second one's file has been deleted from disk. File.OpenRead throws FileNotFoundException, the bare catch discards it, and the listener receives the first chart's geography, exactly as if the second chart had nothing in the region. With the new lines the listener receives the same geography plus a ChartFailures list with one entry. That entry holds the second chart, a null EmbeddedFilename because no embedded file was being read yet, and the FileNotFoundException.

Now take a chart with a.points.skg and b.shapes.skg, both matching the region and scale, where reading the second throws InvalidDataException. Today the points from the first file stay in the list and the error vanishes. Afterwards the points still stay, and the entry names b.shapes.skg and carries the InvalidDataException. That is enough to tell a damaged embedded file from a chart that cannot be opened.

To fill in that name I need a local declared outside the try block, since the loop variable is out of scope in the catch. I set it just before LoadFromPackedFile and clear it straight after. Clearing matters: if the region and scale test for the next scenery file throws, or anything else goes wrong between reads, a leftover value would blame a file that loaded correctly. Setting it only after the chart stream is open also keeps an open failure from being pinned on whichever scenery file happened to match first.

A separate event for each failure is the obvious alternative, and I prefer not to add one. SelectiveGeographyLoader runs Go through Task.Run in one place and unsubscribes from FinishedLoading when it cancels, so a second event would need the same subscription and threading care. Putting the failures on the existing event arguments delivers them together with the geography they qualify, and a cancelled load that returns before raising the event stays silent about failures too, which seems right for a result nobody wants any more.

A plain flag or a count would be smaller, but it could not say which chart to repair or reinstall. I keep a small ChartLoadFailure class with the LoadedChartFile, the embedded file name and the exception. Storing the chart object rather than its file name also means the catch block does not have to dereference anything on the chart, so recording a failure cannot easily cause another one. Each visit to a chart gives at most one entry, because the first exception ends the work on it.

The event arguments constructor gets the list as a trailing optional parameter. Any code that builds the arguments with three values still compiles, and a null list becomes an empty array, so a listener can read the count or loop over ChartFailures without a null check. The existing handler takes ShapeGeography, PointGeography and RaiseMapDataChangedEvent, and none of those changes. Showing the user a message is a separate decision for that side, and I leave it there.

The debugger branch keeps its present meaning. With a debugger attached the exception is rethrown before anything is recorded, and since it leaves Go, no completion event follows. Naming the caught type as Exception should not narrow what is caught in practice, because the runtime by default wraps thrown objects of other types. The comment in the catch block needs a sentence about the recording so that it still describes the whole behaviour.

A test should pin down four things: an empty list when every chart loads, a null embedded name when the chart file is missing, the right name when the second embedded file is the bad one, and the geography of a healthy chart that follows a broken one still arriving. These tests have to run without a debugger attached, or the rethrow takes over. It is also worth checking that the order of the entries follows the order in which the charts are supplied.

@@ -88,6 +88,9 @@
             // the starting capacity.
             List<GeographyEntity> shapeGeography = new List<GeographyEntity>(100);
             List<PointGeography> pointGeography = new List<PointGeography>(100);
+            // Charts that could not be read in full, in the order they were visited. Stays empty
+            // when every chart loads.
+            List<ChartLoadFailure> chartFailures = new List<ChartLoadFailure>();
 
             int loadStartTime = Environment.TickCount;           
 
@@ -98,6 +101,9 @@
                 // Opened lazily, so a chart with no matching scenery file never opens its file on
                 // disk.
                 Stream chartStream = null;
+                // Name of the embedded file being read, or null between reads, so that a failure
+                // can be traced to the file that caused it.
+                string currentFilename = null;
 
                 try
                 {
@@ -111,8 +117,10 @@
                             {
                                 chartStream = File.OpenRead(chartFile.Chart.Filename);
                             }
+                            currentFilename = sceneryFile.File.Filename;
                             // NaN is passed as the line complexity to every reader.
                             LoadFromPackedFile(chartStream, sceneryFile.File, float.NaN, shapeGeography, pointGeography, loadingEnvironment, allowLegacyTerrainLoad);
+                            currentFilename = null;
                             // Returning here still runs the finally block, so the chart stream is
                             // disposed before Go leaves.
                             if (cancelled)
@@ -122,16 +130,18 @@
                         }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any failure in a chart, from opening the file to parsing a scenery file,
                     // abandons the rest of that chart and moves on to the next one, while
-                    // geography already appended stays in the lists. With a debugger attached the
-                    // exception is rethrown instead.
+                    // geography already appended stays in the lists. The failure is recorded for
+                    // the FinishedLoading listeners. With a debugger attached the exception is
+                    // rethrown instead.
                     if (Debugger.IsAttached)
                     {
                         throw;
                     }
+                    chartFailures.Add(new ChartLoadFailure(chartFile, currentFilename, ex));
                 }
                 finally
                 {
@@ -166,7 +176,7 @@
 
             // Raised synchronously on the thread that called Go, with both packages in ascending
             // MapLayer order.
-            OnFinishedLoading(new GeographyEntityEventArgs(entityPackage, pointPackage, raiseMapDataChangedEvent));
+            OnFinishedLoading(new GeographyEntityEventArgs(entityPackage, pointPackage, raiseMapDataChangedEvent, chartFailures));
         }
 
         /// <summary>
@@ -279,6 +289,39 @@
                     railway.Background = isBackground;
                 }
             }
+        }
+    }
+
+    // Describes one chart that could not be read in full during a load
+    internal class ChartLoadFailure
+    {
+        internal ChartLoadFailure(LoadedChartFile chartFile, string embeddedFilename, Exception error)
+        {
+            ChartFile = chartFile;
+            EmbeddedFilename = embeddedFilename;
+            Error = error;
+        }
+
+        // Chart whose remaining scenery files were skipped
+        public LoadedChartFile ChartFile
+        {
+            get;
+            private set;
+        }
+
+        // Embedded file being read when the error occurred, or null if none was being read, for
+        // example because the chart file itself could not be opened
+        public string EmbeddedFilename
+        {
+            get;
+            private set;
+        }
+
+        // Exception that ended the reading of the chart
+        public Exception Error
+        {
+            get;
+            private set;
         }
     }
 
@@ -288,12 +331,14 @@
         // Entities loaded from geography file
         EntityPackage<GeographyEntity> shapeGeography;
         EntityPackage<PointGeography> pointGeography;
+        IReadOnlyList<ChartLoadFailure> chartFailures;
 
         // Constructor
-        internal GeographyEntityEventArgs(EntityPackage<GeographyEntity> geography, EntityPackage<PointGeography> pointGeography, bool raiseMapDataChangedEvent)
+        internal GeographyEntityEventArgs(EntityPackage<GeographyEntity> geography, EntityPackage<PointGeography> pointGeography, bool raiseMapDataChangedEvent, IReadOnlyList<ChartLoadFailure> chartFailures = null)
         {
             this.shapeGeography = geography;
             this.pointGeography = pointGeography;
+            this.chartFailures = chartFailures ?? new ChartLoadFailure[0];
             RaiseMapDataChangedEvent = raiseMapDataChangedEvent;
         }
 
@@ -309,6 +354,15 @@
         }
 
         /// <summary>
+        /// Charts that were not read in full, so their geography may be missing or partial. Empty,
+        /// never null, when no failure was recorded.
+        /// </summary>
+        public IReadOnlyList<ChartLoadFailure> ChartFailures
+        {
+            get { return chartFailures; }
+        }
+
+        /// <summary>
         /// Copied from the loader's constructor argument and set only in this class's constructor,
         /// since the setter is private.
         /// </summary>
